An invoice for a subscription records the modules, users, companies and package it was made for, and the subscription carries the same figures as they stand today. Nothing tells anyone how the two differ, so whoever follows up on an invoice has to work through raw module bits and counts by hand. An invoice should be able to say, given its subscription, which modules have been added or dropped since, how far users and companies have moved, and whether the package changed. The unused module slot should not count. A subscription that does not belong to the invoice should give no answer. Existing values and stored data stay as they are.

Subscription and SubscriptionInvoice each hold a public int called _Modules, together with _Users, _Companies and _Package. In both classes, six bool properties read and write single bits of that int: 1 for logistic, 2 for project, 4 for crm, 8 for order, 16 for the one named unused and 32 for production. The invoice therefore holds the terms it was made for, and the subscription holds the present ones.

What is missing is the step between them. A caller who wants to know whether an invoice still matches its subscription must compare six pairs of bools, or combine the two ints and translate the bits back into modules. The bit numbers stand only as bare literals inside the property bodies, once in each class, so that caller also has to repeat them a third time.

Take an invoice with _Modules 5, four users and one company, and a subscription that now has _Modules 12, six users and one company, both with package 1. With the present lines the nearest thing to an answer is an exclusive or of the two ints, which gives 9. That says bits 1 and 8 differ, but not that order has come in and logistic has gone out.

With the comparison in place, the same pair gives 12 with the bits of 5 taken away, which is 8, so ModulesAdded is Order. The other way round, 5 with the bits of 12 taken away is 1, so ModulesRemoved is Logistic. Users is 2, Companies is 0, PackageChanged is false and HasChanges is true. The crm bit, 4, is set on both sides and shows up in neither list.

I want the answer to carry module names and not numbers, so I give the bits a flags enum, SubscriptionModuleFlags, with exactly the values the properties use now. Printing such a value lists the modules by name, and a caller can test one module without knowing its bit. An alternative is to return two plain ints, but that only moves the translation problem to every place that reads the result.

Once the enum exists, I do not want the twelve property bodies to keep their own literals. The comparison is right only if bit 8 means order on the invoice and on the subscription alike, and that is easiest to trust when both classes take the bit from the same definition. So the properties go through a small private pair, GetModule and SetModule, in each class.

That rewiring must not alter any result. In SetModule I keep the cast to short around the whole expression, since the setters narrow the value today and I have no reason to touch that here. On the subscription I also keep the call to Streaming.GetValueOrDefault. As a check, starting from 5 and setting _ModuleOrder to true gives 13 both before and after, and setting _ModuleCrm to false from 5 gives 1 both ways.

I could put the two helpers in one shared static class, but the subscription version passes its field through Streaming.GetValueOrDefault and the invoice version does not. Folding them together means choosing one of the two, or passing the field in and out. Two short private pairs next to the properties they serve are easier to read, and they add nothing to the public surface.

The comparison itself sits on the invoice, as CompareWith, because the invoice is the older side and the question is what has happened since it was made. The result is a small class of its own, SubscriptionInvoiceChange, with read-only fields. Differences in users and companies are today's figure minus the invoiced one, so a positive number means the subscription has grown. A bare bool would be smaller, but it would throw away the direction, which is the useful part.

The invoice must not be compared with somebody else's subscription, so CompareWith checks that the subscription number matches and returns null otherwise. It also returns null when the invoice has number 0, which probably means it is not tied to a stored subscription yet; two zeros would otherwise count as a match. I prefer null to an exception because the client side of the invoice already looks its subscription up by _Sid and copes with not finding one, so a missing subscription is an ordinary case there.

The slot named _ModuleUnused needs a decision. If it differs, nobody can act on it, and reporting it would make HasChanges true for no visible reason. I mask it out on both sides: an invoice with 5 against a subscription with 21 compares 5 with 5 and reports no module change. Higher bits without a name are left in, so if one ever appears it shows as a number in the result and is not silently lost.

I leave two other figures out on purpose. _TransCount stands right beside _Modules on the invoice, but it looks like a usage count that probably moves from one period to the next, so including it would mark nearly every invoice as changed. The discount percentage that _Amount works with concerns price and not what the subscription contains, and _Amount and _Discount go on being computed as they are.

Nothing here touches how either class is written or read. _Modules stays a plain int in both classes, with only a comment pointing to the enum, so code that assigns it directly still compiles. I make the comparison a method and not a property on the invoice, so that anything that walks the properties of an invoice does not suddenly meet a new one. The result class is not an entity and is meant only to be used in memory.

A test should pin the 5 against 12 case in full, including the sign of Users when the subscription shrinks, and the 5 against 21 case with no changes. It should check that a package going from 1 to 2 alone makes HasChanges true, and that null comes back for a null subscription, a different number and number 0. Finally, it should set and clear each of the six module properties on both classes and check the resulting _Modules value, since those bodies are the only existing behaviour I rewrite.

@@ -12,6 +12,21 @@
 #endif
 namespace Torlatec.DataModel
 {
+    /// <summary>
+    /// The bits in _Modules on both Subscription and SubscriptionInvoice
+    /// </summary>
+    [Flags]
+    public enum SubscriptionModuleFlags
+    {
+        None = 0,
+        Logistic = 1,
+        Project = 2,
+        Crm = 4,
+        Order = 8,
+        Unused = 16,
+        Production = 32
+    }
+
     public class Subscription : TorlatecChildEntity, IdKey, IRowId
     {
         public const int CLASSID = 308;
@@ -51,6 +66,7 @@
         public DateTime _LastInvoice;
         public DateTime _UpdatedAt;
         public byte _Package;
+        /* Bits from SubscriptionModuleFlags */
         public int _Modules;
         public int _Users;
         public int _Companies;
@@ -167,35 +183,44 @@
             set { _Flags = (byte)((_Flags & ~128) | (value ? 128 : 0)); }
         }
 
+        private bool GetModule(SubscriptionModuleFlags module)
+        {
+            return (Streaming.GetValueOrDefault(_Modules) & (int)module) != 0;
+        }
+        private void SetModule(SubscriptionModuleFlags module, bool value)
+        {
+            _Modules = (short)(Streaming.GetValueOrDefault(_Modules) & ~(int)module | (value ? (int)module : 0));
+        }
+
         public bool _ModuleLogistic
         {
-            get { return (Streaming.GetValueOrDefault(_Modules) & 1) != 0; }
-            set { _Modules = (short)(Streaming.GetValueOrDefault(_Modules) & ~1 | (value ? 1 : 0)); }
+            get { return GetModule(SubscriptionModuleFlags.Logistic); }
+            set { SetModule(SubscriptionModuleFlags.Logistic, value); }
         }
         public bool _ModuleProject
         {
-            get { return (Streaming.GetValueOrDefault(_Modules) & 2) != 0; }
-            set { _Modules = (short)(Streaming.GetValueOrDefault(_Modules) & ~2 | (value ? 2 : 0)); }
+            get { return GetModule(SubscriptionModuleFlags.Project); }
+            set { SetModule(SubscriptionModuleFlags.Project, value); }
         }
         public bool _ModuleCrm
         {
-            get { return (Streaming.GetValueOrDefault(_Modules) & 4) != 0; }
-            set { _Modules = (short)(Streaming.GetValueOrDefault(_Modules) & ~4 | (value ? 4 : 0)); }
+            get { return GetModule(SubscriptionModuleFlags.Crm); }
+            set { SetModule(SubscriptionModuleFlags.Crm, value); }
         }
         public bool _ModuleOrder
         {
-            get { return (Streaming.GetValueOrDefault(_Modules) & 8) != 0; }
-            set { _Modules = (short)(Streaming.GetValueOrDefault(_Modules) & ~8 | (value ? 8 : 0)); }
+            get { return GetModule(SubscriptionModuleFlags.Order); }
+            set { SetModule(SubscriptionModuleFlags.Order, value); }
         }
         public bool _ModuleUnused
         {
-            get { return (Streaming.GetValueOrDefault(_Modules) & 16) != 0; }
-            set { _Modules = (short)(Streaming.GetValueOrDefault(_Modules) & ~16 | (value ? 16 : 0)); }
+            get { return GetModule(SubscriptionModuleFlags.Unused); }
+            set { SetModule(SubscriptionModuleFlags.Unused, value); }
         }
         public bool _ModuleProduction
         {
-            get { return (Streaming.GetValueOrDefault(_Modules) & 32) != 0; }
-            set { _Modules = (short)(Streaming.GetValueOrDefault(_Modules) & ~32 | (value ? 32 : 0)); }
+            get { return GetModule(SubscriptionModuleFlags.Production); }
+            set { SetModule(SubscriptionModuleFlags.Production, value); }
         }
 
         public Type BaseEntityType() { return typeof(Subscription); }
@@ -445,6 +470,7 @@
         public int _Invoice;
         public int _Users;
         public int _Companies;
+        /* Bits from SubscriptionModuleFlags */
         public int _Modules;
         public int _TransCount;
         public double _LineAmount;
@@ -467,35 +493,44 @@
             set { _Flags = (byte)((_Flags & ~2) | (value ? 2 : 0)); }
         }
 
+        private bool GetModule(SubscriptionModuleFlags module)
+        {
+            return (_Modules & (int)module) != 0;
+        }
+        private void SetModule(SubscriptionModuleFlags module, bool value)
+        {
+            _Modules = (short)(_Modules & ~(int)module | (value ? (int)module : 0));
+        }
+
         public bool _ModuleLogistic
         {
-            get { return (_Modules & 1) != 0; }
-            set { _Modules = (short)(_Modules & ~1 | (value ? 1 : 0)); }
+            get { return GetModule(SubscriptionModuleFlags.Logistic); }
+            set { SetModule(SubscriptionModuleFlags.Logistic, value); }
         }
         public bool _ModuleProject
         {
-            get { return (_Modules & 2) != 0; }
-            set { _Modules = (short)(_Modules & ~2 | (value ? 2 : 0)); }
+            get { return GetModule(SubscriptionModuleFlags.Project); }
+            set { SetModule(SubscriptionModuleFlags.Project, value); }
         }
         public bool _ModuleCrm
         {
-            get { return (_Modules & 4) != 0; }
-            set { _Modules = (short)(_Modules & ~4 | (value ? 4 : 0)); }
+            get { return GetModule(SubscriptionModuleFlags.Crm); }
+            set { SetModule(SubscriptionModuleFlags.Crm, value); }
         }
         public bool _ModuleOrder
         {
-            get { return (_Modules & 8) != 0; }
-            set { _Modules = (short)(_Modules & ~8 | (value ? 8 : 0)); }
+            get { return GetModule(SubscriptionModuleFlags.Order); }
+            set { SetModule(SubscriptionModuleFlags.Order, value); }
         }
         public bool _ModuleUnused
         {
-            get { return (_Modules & 16) != 0; }
-            set { _Modules = (short)(_Modules & ~16 | (value ? 16 : 0)); }
+            get { return GetModule(SubscriptionModuleFlags.Unused); }
+            set { SetModule(SubscriptionModuleFlags.Unused, value); }
         }
         public bool _ModuleProduction
         {
-            get { return (_Modules & 32) != 0; }
-            set { _Modules = (short)(_Modules & ~32 | (value ? 32 : 0)); }
+            get { return GetModule(SubscriptionModuleFlags.Production); }
+            set { SetModule(SubscriptionModuleFlags.Production, value); }
         }
 
         public int Version(int ClientAPIVersion)
@@ -571,6 +606,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the subscription differs today from what this invoice was made for.
+        /// Returns null if the subscription is not the one that was invoiced.
+        /// </summary>
+        public SubscriptionInvoiceChange CompareWith(Subscription sub)
+        {
+            if (sub == null || _Sid == 0 || sub.Sid != _Sid)
+                return null;
+            return new SubscriptionInvoiceChange(this, sub);
+        }
+
         public double _Amount { get { return _DiscountPct == 0d ? _LineAmount : GLVat.Round(_LineAmount * (100d - _DiscountPct) / 100d, _RoundTo100); } }
 
         public double _Discount { get { return _DiscountPct == 0d ? 0d : GLVat.Round(_LineAmount * _DiscountPct / (-100d), _RoundTo100); } }
@@ -580,6 +626,40 @@
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
         public SubscriptionInvoice() { }
     }
+    /// <summary>
+    /// Difference between a subscription today and an invoice made for it
+    /// </summary>
+    public class SubscriptionInvoiceChange
+    {
+        public readonly SubscriptionModuleFlags ModulesAdded;
+        public readonly SubscriptionModuleFlags ModulesRemoved;
+        /* Positive when the subscription has grown since the invoice */
+        public readonly int Users;
+        public readonly int Companies;
+        public readonly bool PackageChanged;
+
+        internal SubscriptionInvoiceChange(SubscriptionInvoice invoice, Subscription sub)
+        {
+            // The unused slot is not a module, so it never counts as a change
+            int invoiced = invoice._Modules & ~(int)SubscriptionModuleFlags.Unused;
+            int current = sub._Modules & ~(int)SubscriptionModuleFlags.Unused;
+            ModulesAdded = (SubscriptionModuleFlags)(current & ~invoiced);
+            ModulesRemoved = (SubscriptionModuleFlags)(invoiced & ~current);
+            Users = sub._Users - invoice._Users;
+            Companies = sub._Companies - invoice._Companies;
+            PackageChanged = sub._Package != invoice._Package;
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return ModulesAdded != SubscriptionModuleFlags.None || ModulesRemoved != SubscriptionModuleFlags.None ||
+                    Users != 0 || Companies != 0 || PackageChanged;
+            }
+        }
+    }
+
     public class SubscriptionInvoiceLine : TorlatecBaseEntity, TorlatecStreamableEntity
     {
         private int _CompanyId;
